The rule for which limit variables a manual-calculation action uses is spelled out twice: once for listing its addresses and once for searching them. Each copy has three branches, and the upper and lower limit walks are repeated inside each. If one copy changes and the other does not, an address could be listed but never found by a search, or the reverse. State the rule once and have listing and searching both follow it. The addresses reported, their order and the locations attached to search results must stay exactly as they are.

The provider answers two questions about the same action: which writable addresses it uses, and where a matching address sits. Both answers rest on one decision, namely whether the upper limit, the lower limit, both or neither are in use alongside the pulse-width variable. Today that decision is written in full in GetAddresses and again in FindAddressesCore, as the same if and else-if chain over LoopDirection and _funcType.

The chain has three branches. ForwardLoop or ReverseLoop brings in both limits. Without looping, Increase or AssignPlus brings in only the upper limit, and Decrease or AssignMinus only the lower one. Any other function type falls through and brings in no limit at all. Because the branches exclude each other, each limit needs its walk in two of them, so each method holds four limit loops where two would do.

The two copies agree at present, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement. Someone who adds a function type that needs the upper limit has to extend a condition in both methods, and missing one still compiles. The effect would be quiet: an address that counts as used but that a search does not return, or a search hit for a variable that the listing does not count as used. Either would be hard to trace back to a forgotten condition.

The cause is that the chain asks which case applies, whereas each method really wants to know whether a given limit is in use. Turned round, the rule becomes two independent yes-or-no answers. The upper limit is in use when the model loops or the function type is Increase or AssignPlus. The lower limit is in use when the model loops or the function type is Decrease or AssignMinus. I put these in two private properties, UsesUpperLimit and UsesLowerLimit, with the loop test they share in a third, IsLooping.

With those in place each method has one guarded loop per limit, upper first and then lower. That order matters, because it is what the looping branch produces now, and a consumer may show or process the addresses in sequence. Two separate if statements rather than an if and an else are what allow both limits to appear for a looping model. In the other cases the function-type pairs do not overlap, so at most one of the guards passes.

Take a model with LoopDirection set to ForwardLoop and a function type of Decrease. Under the present chain the loop test succeeds first, so the upper-limit addresses come out, then the lower-limit ones, and _funcType is never consulted. Under the new guards IsLooping is true, which makes both properties true before the function type is looked at, and the same two groups follow the pulse-width addresses in the same order. The existing example comment in GetAddresses describes exactly this case, but it explains it by the order of the checks, so its wording has to change to give the real reason: a looping model uses both limits.

Now take a model that does not loop, with a function type of AssignPlus. The present chain skips the first branch, enters the second and yields only the upper limit. In the new form IsLooping is false, UsesUpperLimit is true through AssignPlus, and UsesLowerLimit is false because AssignPlus is neither Decrease nor AssignMinus. The lower-limit variable is not touched at all, which is also true today, so a model that leaves that variable unset for an increasing action is treated no differently. For a function type outside both pairs, both properties are false and only pulse width remains.

I considered going further and having a single iterator hand out each variable together with its location frame, with both methods looping over it. That would remove the last bit of parallel structure, but GetAddresses has no use for a location, and pairing the two would need a small carrier type for just three entries. The other route, building GetAddresses on top of the search with a filter that accepts everything, would force a made-up parent location and tie plain listing to search results. Sharing only the decision is the smaller step, and it covers the part that can actually drift.

The location frames stay beside their own loops in FindAddressesCore: UpperLimit is appended for the upper-limit variable and LowerLimit for the lower one. Those frames identify the variable a result came from, so they must keep their pairing. The filter is passed through untouched as well. I also want the properties computed on each call rather than worked out in the constructor, since the provider reads the model's current state whenever it is enumerated and a stored answer could go stale.

There is one subtle difference in timing. The present chain settles on a branch once, after the pulse-width addresses have been consumed. The new form evaluates the lower-limit guard after the upper-limit addresses have been consumed, so LoopDirection is read again at that point. It could only matter if someone changed the loop direction in the middle of an enumeration, which replacing addresses probably never does. I accept that rather than add locals to both methods to pin the value.

Callers need no attention. The automatic-calculation provider and the word-switch action data both construct this class from a manual-calculation model and a function type and then enumerate or search it, and neither the constructor nor the overridden signatures change. The new members are private, so nothing else can come to lean on them. The description at the top of the file does need to follow, because it says that the search makes the same choice as the listing, and it should now say where that choice lives.

A test should pin down the table rather than the structure. For both loop directions crossed with an increasing, a decreasing and an unrelated function type, it should expect pulse width, upper and lower in that order. Without looping it should expect the upper limit for Increase and AssignPlus, the lower one for Decrease and AssignMinus, and pulse width alone otherwise. Each row should run through both listing and searching with an accept-all filter, and compare the two sequences of addresses, so that agreement between them is itself checked. The search side should also confirm the last frame of each location.

@@ -3,8 +3,9 @@
  * action. Every walk starts with the pulse-width variable and then adds only the limit variables
  * in use. Both limits are added when LoopDirection is ForwardLoop or ReverseLoop; otherwise it
  * adds the upper limit for increasing functions or the lower limit for decreasing ones.
- * FindAddressesCore makes the same choice but tags each result with the parent location plus a
- * WordSwitchActionLocationTable frame. ReplaceAddressCore sends such a location through
+ * That choice is stated once, in UsesUpperLimit and UsesLowerLimit, and both GetAddresses and
+ * FindAddressesCore follow it. FindAddressesCore also tags each result with the parent location
+ * plus a WordSwitchActionLocationTable frame. ReplaceAddressCore sends such a location through
  * ManualCaculateOperationLocationManager to reach the address again.
  */
 using Torvoto.Annotations;
@@ -41,6 +42,33 @@
             _funcType   = funcType;
         }
 
+        /// <summary>
+        /// True for either loop direction. A looping model uses both limits, whatever the
+        /// function type.
+        /// </summary>
+        private bool IsLooping =>
+            _model.LoopDirection == LoopDirectionType.ForwardLoop
+            || _model.LoopDirection == LoopDirectionType.ReverseLoop;
+
+        /// <summary>
+        /// Whether the upper limit variable is in use: always when looping, otherwise only for
+        /// Increase and AssignPlus. Read from the model on every call, so it is never stale.
+        /// </summary>
+        private bool UsesUpperLimit =>
+            IsLooping
+            || _funcType == SwitchWordFuncType.Increase
+            || _funcType == SwitchWordFuncType.AssignPlus;
+
+        /// <summary>
+        /// Whether the lower limit variable is in use: always when looping, otherwise only for
+        /// Decrease and AssignMinus. Without looping, a function type matching neither pair uses
+        /// no limit at all, which leaves the pulse width alone.
+        /// </summary>
+        private bool UsesLowerLimit =>
+            IsLooping
+            || _funcType == SwitchWordFuncType.Decrease
+            || _funcType == SwitchWordFuncType.AssignMinus;
+
         public override IEnumerable<IWritableAddress> GetAddresses()
         {
             // Pulse width is enumerated unconditionally and before any limit, so its addresses
@@ -51,32 +79,17 @@
             }
 
             // Example: ForwardLoop with funcType Decrease yields pulse-width, then upper-limit,
-            // then lower-limit addresses, because the loop check is made before the function type.
-            if (_model.LoopDirection == LoopDirectionType.ForwardLoop || _model.LoopDirection == LoopDirectionType.ReverseLoop)
+            // then lower-limit addresses, because a looping model uses both limits.
+            if (UsesUpperLimit)
             {
                 foreach (var iWritableAddress in new VariableAddressProvider(_model.UpperLimit).GetAddresses())
                 {
                     yield return iWritableAddress;
                 }
+            }
 
-                foreach (var iWritableAddress in new VariableAddressProvider(_model.LowerLimit).GetAddresses())
-                {
-                    yield return iWritableAddress;
-                }
-            }
-            else if (_funcType == SwitchWordFuncType.Increase || _funcType == SwitchWordFuncType.AssignPlus)
+            if (UsesLowerLimit)
             {
-                // Reached only without looping: Increase or AssignPlus uses just the upper bound,
-                // so no lower-limit addresses are reported.
-                foreach (var iWritableAddress in new VariableAddressProvider(_model.UpperLimit).GetAddresses())
-                {
-                    yield return iWritableAddress;
-                }
-            }
-            else if (_funcType == SwitchWordFuncType.Decrease || _funcType == SwitchWordFuncType.AssignMinus)
-            {
-                // Any function type matching neither pair, without looping, yields pulse-width
-                // addresses alone.
                 foreach (var iWritableAddress in new VariableAddressProvider(_model.LowerLimit).GetAddresses())
                 {
                     yield return iWritableAddress;
@@ -92,26 +105,16 @@
             {
                 yield return keyValuePair;
             }
-            if (_model.LoopDirection == LoopDirectionType.ForwardLoop || _model.LoopDirection == LoopDirectionType.ReverseLoop)
-            {
-                foreach (var keyValuePair in new VariableAddressProvider(_model.UpperLimit).FindAddresses(parentLocation.AppendNew(WordSwitchActionLocationTable.UpperLimit), filter))
-                {
-                    yield return keyValuePair;
-                }
 
-                foreach (var keyValuePair in new VariableAddressProvider(_model.LowerLimit).FindAddresses(parentLocation.AppendNew(WordSwitchActionLocationTable.LowerLimit), filter))
-                {
-                    yield return keyValuePair;
-                }
-            }
-            else if (_funcType == SwitchWordFuncType.Increase || _funcType == SwitchWordFuncType.AssignPlus)
+            if (UsesUpperLimit)
             {
                 foreach (var keyValuePair in new VariableAddressProvider(_model.UpperLimit).FindAddresses(parentLocation.AppendNew(WordSwitchActionLocationTable.UpperLimit), filter))
                 {
                     yield return keyValuePair;
                 }
             }
-            else if (_funcType == SwitchWordFuncType.Decrease || _funcType == SwitchWordFuncType.AssignMinus)
+
+            if (UsesLowerLimit)
             {
                 foreach (var keyValuePair in new VariableAddressProvider(_model.LowerLimit).FindAddresses(parentLocation.AppendNew(WordSwitchActionLocationTable.LowerLimit), filter))
                 {
